The GPS device accepts sentences that were damaged on the serial line. If a digit is garbled but the field still parses, a wrong position, altitude or speed is published as valid, even though the receiver sends a checksum that would expose it. A sentence whose checksum does not match should be logged and ignored. Receivers that send no checksum must keep working.

After the sentence-name check, DecodeData goes straight to Data.Split and never looks at the checksum that follows the '*' in an NMEA sentence. Besides the sentence-name and field-count checks, its only protection against a damaged sentence is the catch block, which logs a parse error. That helps when a digit turns into something that is not a number, but not when it turns into another digit. Such a sentence parses cleanly, and its wrong values are stored like any others.

Take a GPGGA sentence with latitude field 4652.8455 and transmitted checksum 60, and suppose the leading '4' arrives as '5'. Under the present lines the field is split out as 5652.8455, which is a perfectly good number ten degrees too far north, so nothing objects. Those two characters are 0x34 and 0x35, so the XOR over the received characters becomes 61 instead of 60. With the check in place the sentence is logged as a mismatch and DecodeData returns before the split. The undamaged sentence still computes to 60 and goes on as before.

I put the check in DecodeData just before the split, because the whole sentence is still one string there and no value has been touched yet. A plausibility test on each field would be the alternative, but it needs arbitrary limits and would still miss small errors in the minutes. The checksum covers every character between '$' and '*' and needs no such limits. The '$' is not part of the checksum, and as far as I can tell Data already starts with the sentence name, so the XOR can begin at index 0.

A sentence without any '*' is accepted, since it offers nothing to compare and rejecting it would shut out simple receivers. This also means that a sentence whose '*' itself was damaged still passes. When there is a '*', the text after it must equal the computed value as two hex digits, in upper or lower case. A checksum cut off after one digit therefore counts as a mismatch. XOR cannot catch every combination of errors, because two flips of the same bit cancel each other, but any single altered character before the '*' is caught.

One effect is noticeable outside: a rejected sentence no longer counts as a sign of life. BackgroundTask_Instance clears m_ConnectionFlag once TickCount is more than 3000 ms past m_lastGPGGAsentence, so a line that delivers only damaged sentences will now probably be shown as disconnected, which is what I want. The comment there says the flag returns on the next sentence, so it has to say that the checksum must not be wrong. Tests should cover a matching checksum in both cases, one altered digit that leaves all earlier values in place, a truncated checksum, and a sentence with no '*'.

@@ -240,7 +240,8 @@
 			// daher ist ein Timeout von 3000 ms
 			if( TickCount - m_lastGPGGAsentence > 3000 )
 			{
-				// The flag returns to true in DecodeData on the next GPGGA or GPRMC sentence.
+				// The flag returns to true in DecodeData on the next GPGGA or GPRMC sentence that is
+				// not rejected for a wrong checksum.
 				m_ConnectionFlag = false;
 			}
 
@@ -405,6 +406,14 @@
 					return;
 				}
 
+				// A digit garbled on the line can still parse as a number, so a sentence is only
+				// used if its checksum, when it has one, matches.
+				if(IsChecksumValid(Data) == false)
+				{
+					clsLogging.WriteMsg(clsLogging.enmMsgTypes.DERR, clsCore.enmClassTypes.OUT_GPS, CLASS_NAME, "DecodeData", "Checksum mismatch in sentence: " + Data);
+					return;
+				}
+
 				// Split keeps empty fields, so ",," still holds its position and field indexes
 				// stay fixed.
 				string[] vals = Data.Split(new char[]{','});
@@ -503,5 +512,27 @@
 			}
 
 		}
+
+
+		/// <summary>
+		/// Compares the XOR of all characters before '*' with the two hex digits after it. A
+		/// sentence without '*' carries no checksum and is accepted.
+		/// </summary>
+		/// <param name="Data">Sentence without the leading '$' and the trailing carriage return</param>
+		/// <returns></returns>
+		private static bool IsChecksumValid(string Data)
+		{
+			int starPos = Data.IndexOf('*');
+			if(starPos < 0)
+				return true;
+
+			int checksum = 0;
+			for(int i = 0; i < starPos; i++)
+			{
+				checksum ^= Data[i];
+			}
+
+			return string.Equals(Data.Substring(starPos + 1), checksum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
